The per-test stand-in fixture is fragile at both ends of its life. It probes for a free loopback port, releases it, and only then starts the server. If anything takes that port in the gap, the test fails for no reason of its own. Any failure during setup also leaves the temp copy of the demo folder and seed behind, since a constructor that throws is never disposed. A throwing server shutdown does the same. The fixture should survive a lost port, and no test run should leave temp directories behind.

The constructor does its work in a fixed order. It creates a temp directory, copies the demo tree and the seed into it, loads the seed from the copy and lets the caller's callback edit it. Then it opens a TcpListener on port 0, reads the port the system chose, stops the listener and hands that port to a new StandInServer. Dispose disposes the server and then deletes the directory. Every test file uses the fixture through a using declaration, so Dispose is the only cleanup there is.

There are two weaknesses here. The first is the gap between probe.Stop and the server binding the port. For that moment the port is free again, and a parallel test or an unrelated process can take it. Suppose the probe returns 50123 and someone else binds 50123 first. Today the StandInServer constructor then throws, and the test fails even though it did nothing wrong. The second weakness is cleanup. DataDirectory is assigned on the first line, so every later failure leaves the directory on disk: a missing demo file, a broken seed, a callback that throws, or the port race above. C# never calls Dispose on an object whose constructor threw. Dispose itself calls server.Dispose with nothing around it, so an exception there also skips Directory.Delete.

I considered keeping the probe listener open and handing it to the server, which would close the gap entirely. StandInServer takes a plain port number, though, and changing its signature belongs to another file. So I keep the probe-and-release approach and retry instead. Each attempt probes a fresh port and builds a new StandIn from the same seed. I build a new StandIn on each attempt rather than reusing one, because a server that failed halfway may have kept hold of the one it was given. Five attempts is plenty when the cause is a race, and the limit sits in a named constant next to the server field. The callback runs once, before the loop, so a caller's edits are never applied twice.

I don't know which exception StandInServer throws when its port is taken. It depends on the host it uses internally, so the retry filter is `catch (Exception) when (attempt < PortAttempts)`. The cost is that a genuine error in building the stand-in from the seed is also retried. It fails the same way each time, and the fifth failure passes through the filter untouched. Callers therefore see the same exception type and message as today, only a little later. A failed attempt may leave a half-built host behind; that is probably harmless, since its constructor never finished binding.

For cleanup, everything after the directory is created goes inside a try whose bare catch deletes the directory and then rethrows with `throw;`. The bare form keeps the original stack trace, which `throw e` would lose. The delete is wrapped in its own catch of IOException and UnauthorizedAccessException. A file still locked by a half-started server must not replace the exception that explains why setup failed. That swallow applies only on the error path. In Dispose, the delete stays as it is and moves into a finally after server.Dispose. A failing delete there still reports itself as it does today, but it now runs even when stopping the server throws. If both throw, the delete's exception wins, which is the ordinary meaning of finally.

The probe moves into a small static FreePort helper, which calls Stop in a finally, so an unexpected endpoint type cannot leave a listener open. Its result is the same value the inline lines produced. Port is still a get-only property assigned only in the constructor, now once, inside the successful attempt before the break. Because the loop has no condition, the only way out is that break or the exception escaping the last attempt, so Port and server are always set when the constructor returns normally.

Nothing a caller relies on changes. Qms and Any still build their addresses from Port, and DataDirectory is still the directory the demo lands in. The test that compares a folder path against DataDirectory combined with demo and SourceDocuments is unaffected. TaskTests passes qms.Qms.Uri to a sample program, and that still points at the bound port. The header comment above the namespace describes the lifecycle, so it now mentions the retry and the cleanup on failure. The comment about port 0 gains a sentence about the race.

A test should pin down the cleanup. It can pass a change callback that throws, and assert two things: the exception reaches the test unchanged, and no new qms-standin- directory remains under the temp path. A second case can construct and dispose a fixture and assert that its DataDirectory no longer exists. The port race is hard to provoke on purpose, because FreePort picks the port. The most a test can do is hold a few listeners open while fixtures start and check that each fixture answers on its own Port.

@@ -1,8 +1,10 @@
 /*
  * Gives each test its own server. The constructor copies the demo folder and seed file from the
  * build output into a new temp directory, loads the seed from the copy, lets the caller edit it,
- * picks a free loopback port and starts the server. Dispose stops the server and deletes the
- * directory. Tests import the static IDs with `using static` to refer to seeded objects.
+ * picks a free loopback port and starts the server, trying a fresh port when the start fails. If
+ * any of this throws, the directory is deleted before the error goes on. Dispose stops the server
+ * and deletes the directory, even when stopping throws. Tests import the static IDs with
+ * `using static` to refer to seeded objects.
  */
 namespace QMSEDX.QMSAPI.Tests {
     using System;
@@ -30,29 +32,51 @@
         readonly StandInServer server;
 
         /// <summary>
+        /// How many ports are tried before a failed start is given up.
+        /// </summary>
+        const int PortAttempts = 5;
+
+        /// <summary>
         /// The change callback edits the loaded seed before the server is built, so renamed tasks
         /// or extra services are what the server starts with; null keeps the seed as loaded.
         /// </summary>
         public StandInFixture(Action<Seed> change = null) {
             DataDirectory = Directory.CreateTempSubdirectory("qms-standin-").FullName;
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "demo"), "*", SearchOption.AllDirectories)) {
-                // Paths are made relative to the build output, not to the demo folder, so
-                // <base>/demo/a/x.qvw becomes <temp>/demo/a/x.qvw.
-                string copy = Path.Combine(DataDirectory, Path.GetRelativePath(AppContext.BaseDirectory, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+            try {
+                foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "demo"), "*", SearchOption.AllDirectories)) {
+                    // Paths are made relative to the build output, not to the demo folder, so
+                    // <base>/demo/a/x.qvw becomes <temp>/demo/a/x.qvw.
+                    string copy = Path.Combine(DataDirectory, Path.GetRelativePath(AppContext.BaseDirectory, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "standin.json"), Path.Combine(DataDirectory, "standin.json"));
+                // Loaded from the copy, so the build output's seed file is never edited.
+                Seed seed = Seed.Load(Path.Combine(DataDirectory, "standin.json"));
+                change?.Invoke(seed);
+                // Port 0 lets the operating system pick a free port; it is read and released so the
+                // server can bind it. Another process may take it in between, so a failed start is
+                // retried on a fresh port, and the last failure is thrown as it is.
+                for (int attempt = 1; ; attempt++) {
+                    int port = FreePort();
+                    try {
+                        server = new StandInServer(new StandIn(seed), port);
+                        Port = port;
+                        break;
+                    } catch (Exception) when (attempt < PortAttempts) {
+                        // The next attempt probes another port.
+                    }
+                }
+            } catch {
+                // A constructor that throws is never disposed, so the copy is removed here; a
+                // failure to remove it must not hide the error that stopped the start.
+                try {
+                    Directory.Delete(DataDirectory, true);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                throw;
             }
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "standin.json"), Path.Combine(DataDirectory, "standin.json"));
-            // Loaded from the copy, so the build output's seed file is never edited.
-            Seed seed = Seed.Load(Path.Combine(DataDirectory, "standin.json"));
-            change?.Invoke(seed);
-            // Port 0 lets the operating system pick a free port; it is read and released so the
-            // server can bind it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = new StandInServer(new StandIn(seed), Port);
         }
 
         public int Port { get; }
@@ -67,8 +91,24 @@
         public EndpointAddress Any => new EndpointAddress("http://127.0.0.1:" + Port + "/ANY/Service");
 
         public void Dispose() {
-            server.Dispose();
-            Directory.Delete(DataDirectory, true);
+            try {
+                server.Dispose();
+            } finally {
+                Directory.Delete(DataDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a loopback port that was free a moment ago; the probe is always stopped.
+        /// </summary>
+        static int FreePort() {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            } finally {
+                probe.Stop();
+            }
         }
     }
 }
